The sentence encoder only reads the beginning of a long text. Once 96 token ids are used up, the rest is dropped without any sign, so two documents that share an opening but differ afterwards get the same vector, and nothing said later can ever be matched. A long text should get an embedding that reflects its later content as well, up to about eight times today's length, so that encoding time stays bounded. It is fine for such texts to take longer and to get new vectors. Texts that already fit must keep exactly the vector they have now.

The limit sits in Tokenize. It starts a list with [CLS], walks the words from BasicSplit, and breaks out as soon as the list holds 95 ids, which keeps one place for [SEP]. The same check is repeated inside the loop that adds pieces, so a word can even be cut halfway. What remains of the text is never looked at, and Run gets one list of at most 96 ids.

The effect is silent. Run has no way to tell that something was dropped, and it returns a unit-length vector that looks as good as any other. With two ids spent on the markers, 94 pieces of text are all that count. For a title or a sentence that is plenty, but for a few paragraphs it means that the embedding describes the introduction only.

A concrete input makes it plain. Take 95 words that are each a single vocabulary entry. Today the first 94 go in, the list has 95 ids, the loop breaks, and [SEP] brings it to 96. Word 95 has no influence at all, so replacing it with any other word gives the identical vector. Under the new code the first 94 words still form a list of 96 ids, and word 95 goes into a second list of three ids: [CLS], the word and [SEP]. Both lists are run and both contribute.

The simplest answer would be to raise MaximumTokens. I don't want that. A sentence model has a fixed range of positions and is probably tuned on short inputs, so longer sequences may give worse output or fail outright, and attention cost grows faster than the length. Raising the number would also only move the cliff. Keeping each run at 96 ids and using several runs stays within what the model is already asked to do.

So Tokenize becomes a lazy sequence of id lists, each framed by its own [CLS] and [SEP]. Run feeds them to the model one at a time and combines the token outputs. The part that builds the tensors and sums over the tokens moves into a method of its own, SumTokenOutputs, which handles exactly one list. The division and the normalization move up into Run, because they must happen once, after all the sums are in.

I considered stacking the lists into one batch. The tensors are shaped [1, length] now, and a batch would need padding, a mask with zeros and pooling that skips the padded places. It would also rely on the model accepting a first dimension other than one, which I would have to check. In addition, an int8 model may scale its activations over the whole batch, so results could depend on what else is in it. Sequential runs avoid all of that and keep the present tensor shape.

How the parts are combined matters. Averaging one normalized vector per list would give a tail of three ids the same say as a full list of 96. Instead I add up the raw token outputs and divide by the total number of tokens, which extends the mean pooling that is already there. Suppose, in two dimensions, a full list sums to [96, 0] and a tail of three ids sums to [0, 3]. Today the tail is ignored and the result is [1, 0]. With the shared total of 99 the result is about [0.9995, 0.031] after normalization. Equal weight per list would give [0.707, 0.707], which lets one trailing word outweigh half the document.

Texts that fit must not change, not even in the last bit. With a single list, Run takes over the sums array as it is, divides by the same count as before and normalizes with the same arithmetic in the same order. The token ids are the same too: up to 94 pieces, neither the old break nor the new check for a full list ever drops or moves anything.

Word boundaries need a decision now that there is a next list to continue in. If 90 pieces are already in and a word has six, the old loop keeps four of them and loses two. A fragment at the end of one list and a "##" piece at the start of the next would both be poor input for the model, so the whole word moves to the next list. The exception is a word with more than 94 pieces, such as a long run of characters without spaces, which fits nowhere. That one fills the current list and continues in the next, and it must not cause an endless search for room.

Both rules can share one test. The first piece of a word asks for room for the entire word, provided the word fits an empty list; every other piece asks for room for one. An empty list holds just [CLS], so 94 pieces bring it to 95 ids, which is still allowed before [SEP]. A list is closed only when there is a piece to put in the next one, so no list with markers alone can trail behind a text that ends exactly on the boundary.

A text that yields no words, for example one made only of combining accents, produces [CLS] and [SEP] today. The final yield after the loop is unconditional, so this still gives one list of two ids, and Run always has at least one result to divide by. An unmatched word keeps its single [UNK]: the pieces found so far are cleared and replaced by that one id, after which it takes the same route as any other word.

There has to be a ceiling, otherwise a huge input would hold a caller for as long as it lasts. MaximumWindows is eight, which allows at most 752 pieces of text, a little less when words move to the next list. Because Tokenize yields lists as they fill and Run takes only eight, at most one word past the end is split into pieces. Beyond that point text is still dropped, and the constant's comment says so. I prefer this to no limit, and the number is easy to change.

On failure I keep to all or nothing. If the model throws on the third list, the exception leaves Run just as it does now for a single one, and the header's statement that a failed inference returns null for that text remains true. Returning a vector built from the first two lists would be worse, since it could be cached as if it were complete. Vectors of long texts do change, so if any are stored outside this class they need to be recomputed; that still has to be checked.

Tests should pin down the boundaries. A text of exactly 94 single-piece words must give the same vector as before, and one of 95 must react to a change in its last word. A multi-piece word that straddles the edge should start the second list whole, and a word of more than 94 pieces should come through in order with nothing lost. Finally, two texts that differ only after the eighth list should still agree, which documents the ceiling.

@@ -1,8 +1,9 @@
 /*
  * Turns text into a unit-length sentence embedding using a local ONNX model and a WordPiece
  * vocabulary. Encode checks a cache, loads the session and vocabulary once under a lock,
- * tokenizes, runs the model and mean-pools its token outputs. A load failure switches the encoder
- * off for good, while a failed inference only returns null for that text.
+ * tokenizes the text into one or more windows, runs the model on each and mean-pools the token
+ * outputs of all of them. A load failure switches the encoder off for good, while a failed
+ * inference only returns null for that text.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -15,7 +16,13 @@
 
 public sealed class OnnxSemanticEncoder : ISemanticEncoder, IDisposable
 {
+    /// <summary>Most ids in one model run, [CLS] and [SEP] included.</summary>
     private const int MaximumTokens = 96;
+    /// <summary>
+    /// Most model runs spent on one text. Whatever lies beyond the last window is left out of the
+    /// vector, which bounds the time a very long text can take.
+    /// </summary>
+    private const int MaximumWindows = 8;
     private readonly string _modelPath;
     private readonly string _vocabularyPath;
     /// <summary>
@@ -107,9 +114,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Mean pooling over the tokens of all windows, followed by L2 normalization. Every token
+    /// counts the same, so a short last window weighs less than a full one.
+    /// </summary>
     private float[] Run(string text)
     {
-        var tokens = Tokenize(text);
+        float[] output = [];
+        var tokenCount = 0;
+        // Windows are yielded as they fill, so at most one word past the last one is split.
+        foreach (var tokens in Tokenize(text).Take(MaximumWindows))
+        {
+            var sums = SumTokenOutputs(tokens);
+            if (tokenCount == 0)
+                output = sums;
+            else
+                for (var dimension = 0; dimension < output.Length; dimension++)
+                    output[dimension] += sums[dimension];
+            tokenCount += tokens.Count;
+        }
+
+        // For example, two tokens [1, 3] and [3, 1] sum to [4, 4] and average to [2, 2]; the norm
+        // is √8 ≈ 2.83, giving [0.707, 0.707].
+        var norm = 0d;
+        for (var dimension = 0; dimension < output.Length; dimension++)
+        {
+            output[dimension] /= tokenCount;
+            norm += output[dimension] * output[dimension];
+        }
+        norm = Math.Sqrt(norm);
+        if (norm > 0)
+            for (var dimension = 0; dimension < output.Length; dimension++)
+                output[dimension] = (float)(output[dimension] / norm);
+        return output;
+    }
+
+    /// <summary>Runs the model on one window and adds up its token outputs per dimension.</summary>
+    private float[] SumTokenOutputs(List<long> tokens)
+    {
         var length = tokens.Count;
         var ids = new DenseTensor<long>([1, length]);
         var mask = new DenseTensor<long>([1, length]);
@@ -134,38 +176,25 @@
         var tensor = results.First().AsTensor<float>();
         var hiddenSize = tensor.Dimensions[^1];
         var output = new float[hiddenSize];
-        // Mean pooling followed by L2 normalization. For example, two tokens [1, 3] and [3, 1] sum
-        // to [4, 4] and average to [2, 2]; the norm is √8 ≈ 2.83, giving [0.707, 0.707].
         for (var tokenIndex = 0; tokenIndex < length; tokenIndex++)
             for (var dimension = 0; dimension < hiddenSize; dimension++)
                 output[dimension] += tensor[0, tokenIndex, dimension];
-        var norm = 0d;
-        for (var dimension = 0; dimension < hiddenSize; dimension++)
-        {
-            output[dimension] /= length;
-            norm += output[dimension] * output[dimension];
-        }
-        norm = Math.Sqrt(norm);
-        if (norm > 0)
-            for (var dimension = 0; dimension < hiddenSize; dimension++)
-                output[dimension] = (float)(output[dimension] / norm);
         return output;
     }
 
     /// <summary>
     /// Greedy longest-match WordPiece: each word is consumed from its start by the longest
     /// vocabulary entry, and later pieces carry a "##" prefix. For example, if the vocabulary holds
-    /// "play" and "##ing" but not "playing", the word becomes those two ids.
-    /// </summary>
-    private List<long> Tokenize(string text)
+    /// "play" and "##ing" but not "playing", the word becomes those two ids. The ids come out in
+    /// windows of at most <see cref="MaximumTokens"/>, each with its own [CLS] and [SEP]; there is
+    /// always at least one window.
+    /// </summary>
+    private IEnumerable<List<long>> Tokenize(string text)
     {
         var vocabulary = _vocabulary!;
         var ids = new List<long>(MaximumTokens) { vocabulary["[CLS]"] };
         foreach (var word in BasicSplit(text))
         {
-            // Stopping at 95 ids leaves room for [SEP], so the total never exceeds 96 including
-            // [CLS].
-            if (ids.Count >= MaximumTokens - 1) break;
             var start = 0;
             var pieces = new List<long>();
             var valid = true;
@@ -195,16 +224,27 @@
             }
 
             if (!valid)
-                ids.Add(vocabulary["[UNK]"]);
-            else
-                foreach (var piece in pieces)
-                {
-                    if (ids.Count >= MaximumTokens - 1) break;
-                    ids.Add(piece);
-                }
+            {
+                pieces.Clear();
+                pieces.Add(vocabulary["[UNK]"]);
+            }
+
+            // A word that no longer fits moves whole to the next window; only a word too long for
+            // any window is cut where the window fills. Stopping at 95 ids leaves room for [SEP].
+            for (var index = 0; index < pieces.Count; index++)
+            {
+                var needed = index == 0 && pieces.Count <= MaximumTokens - 2 ? pieces.Count : 1;
+                if (ids.Count + needed > MaximumTokens - 1)
+                {
+                    ids.Add(vocabulary["[SEP]"]);
+                    yield return ids;
+                    ids = new List<long>(MaximumTokens) { vocabulary["[CLS]"] };
+                }
+                ids.Add(pieces[index]);
+            }
         }
         ids.Add(vocabulary["[SEP]"]);
-        return ids;
+        yield return ids;
     }
 
     private static IEnumerable<string> BasicSplit(string text)
